Planning the crowd murmur's stands slows sharply as the stand count grows. Choosing each extra starting centroid re-measures every seat against every centroid already chosen, and this repeats for every restart and every stand count tried. Planning should cost less while giving exactly the same stands.

`Lloyd` seeds its centroids by farthest-point selection. For each new centroid `c`, it walks every seat that is not yet taken. For each such seat it rebuilds that seat's gap from scratch: it starts at `double.MaxValue` and takes `Math.Min` over all `c` earlier centroids. A seat's nearest-centroid gap only ever shrinks by the one centroid added last, so most of that work repeats what the previous pass already worked out. The cost matters because `Cluster` runs `Lloyd` once per restart (up to `Restarts`, 12), and `Plan` calls `Cluster` again for each `k` from 2 up to `MaxStands` until the widest stand fits.

I will keep one running squared gap per seat. It starts at the distance to the first centroid. After each pick it is narrowed with `Math.Min` against the newly placed centroid only, and the selection loop simply reads it. I skip the narrowing after the final centroid, because nothing reads it afterwards. The alternative is to cache all pairwise distances. That would cost n² memory and still recompute the minimum, so it is no better. The Lloyd iterations themselves are left as they are.

The minimum of the same finite distances is the same double in any order. Seat coordinates are finite after `Plan` filters them, so their squares cannot be NaN. So `gap` gets exactly the value it gets today, the strict `gap > bestGap` keeps the tie going to the lowest seat index, and `taken` still excludes picked seats. When `pick < 0`, the spare centroid copies `cx[0]`/`cz[0]`, which the running gaps already account for, and the `continue` correctly skips the narrowing. Every picked seat is already taken, so any later pass also finds nothing. A test should pin that `Plan` gives identical stands (order, members, centres, radii) for a fixed crowd that splits into several stands, and for tied layouts such as a square of seats.

Here is the cost for 300 seats seeded to `k = 6`. Today the seeding evaluates c·(n − c) distances for c = 1..5: 299 + 596 + 891 + 1184 + 1475 = 4445. With running gaps it needs 300 for the first centroid plus 300 for each of the four narrowing passes, 1500 in total. At `k = 2` it is 300 against 299 today, so the common case costs just one distance more.

@@ -205,7 +205,15 @@
             taken[first] = true;
 
             // Farthest-point seeding: each further centroid is the seat furthest from the ones
-            // already chosen, so the witness rows split rather than one being left alone.
+            // already chosen, so the witness rows split rather than one being left alone. Each
+            // seat's squared gap to its nearest chosen centroid is kept and narrowed by the newest
+            // centroid only, so a pick costs one pass over the seats rather than one per centroid.
+            var nearestGap = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                nearestGap[i] = Sq(x[i] - cx[0]) + Sq(z[i] - cz[0]);
+            }
+
             for (int c = 1; c < k; c++)
             {
                 int pick = -1;
@@ -217,11 +225,7 @@
                         continue;
                     }
 
-                    double gap = double.MaxValue;
-                    for (int j = 0; j < c; j++)
-                    {
-                        gap = Math.Min(gap, Sq(x[i] - cx[j]) + Sq(z[i] - cz[j]));
-                    }
+                    double gap = nearestGap[i];
 
                     // The strict comparison gives a tie to the lowest seat index.
                     if (gap > bestGap)
@@ -243,6 +247,14 @@
                 cx[c] = x[pick];
                 cz[c] = z[pick];
                 taken[pick] = true;
+                // The last centroid's gaps are never read, so they are not narrowed.
+                if (c + 1 < k)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        nearestGap[i] = Math.Min(nearestGap[i], Sq(x[i] - cx[c]) + Sq(z[i] - cz[c]));
+                    }
+                }
             }
 
             var label = new int[n];
